The reseller form throws away typed input without a word. If someone fills in a new reseller, or changes an existing one, and then leaves by the back arrow or the device's back button, everything is lost and nothing warns them. We want the form to ask before unsaved changes are discarded, whichever way the user leaves. While there are changes, the bar's back arrow should give way to a Cancel button. A form with no changes should still close straight away. The device's back button should do nothing while a save is under way.

The form holds its input only in five Entry fields, and nothing on the page reacts when the user leaves. The constructor prefills the fields from the model when there is one, wires the save button and sets the content. There is no handling of back navigation at all, so the platform's default applies and the page is popped with whatever was typed. The page is pushed from the reseller list, both for a new reseller and for an existing one, and from the details page, so this loss can happen on every route into it.

To ask a sensible question the page first has to know whether there is anything to lose. I prefer comparing the current text with the model over setting a flag on the first keystroke. A flag stays set when the user types a letter and deletes it again, and then the form warns about nothing. The comparison needs no separate snapshot: in edit mode the model still holds the old values until a save succeeds, and in create mode every starting value is simply empty.

Null needs care here. A model may carry a null WeChat, and an Entry that has been typed into and cleared usually holds an empty string, not null. A plain comparison would call that a change. I therefore treat null and empty as equal on both sides. I do not trim, because the save sends the text as typed, so a trailing space really is a difference that would be stored.

The device's back button is the easy half, since Xamarin.Forms lets a page override OnBackButtonPressed. With no changes I hand over to the base implementation, so leaving an untouched form works as it does now. With changes I return true to stop the pop and show the question. The override has to answer synchronously, so it cannot wait for the user's choice. It starts the question and the pop happens later, if the user agrees.

The arrow in the navigation bar does not pass through that override, and on iOS it is the usual way out, so the override alone would leave most of the problem in place. Forms has no cancellable event for the arrow. What a page can do is hide it and offer its own button. I do that only while there are changes: the arrow disappears, a Cancel item appears in the toolbar, and both revert when the text is back to its saved state. Hiding the arrow permanently would be simpler, but it would alter the page for people who only open it to look.

Saving interacts with this. After a successful create the fields still differ from empty, so a back press during the success alert would ask about discarding a reseller that has just been stored. A press during the request would offer to discard values already on their way to the server. A busy flag covers both: it is set once the required fields have passed, and back and Cancel do nothing while it is set. It is cleared when the server refuses, before the toast, so the user can correct the input or leave. After success it stays set, because the handler pops the page itself. The same flag keeps a second tap on Cancel from opening a second question and popping one page too many.

Take a reseller whose Name is "Anna" and whose WeChat is null. Today, changing the name to "Anne" and pressing back pops the page and "Anne" is gone. With the new behaviour the name differs, the arrow is replaced by Cancel, and back brings up the warning; OK leaves, Cancel stays with "Anne" still in the field. If the user types the name back to "Anna", nothing differs, the arrow returns and back closes the page at once. Typing in WeChat and clearing it ends the same way, since empty and null count as equal.

For the dialog I use the page's own DisplayAlert with an accept and a cancel text, which returns the choice as a bool. The title and OK texts reuse keys the form already translates. "Button.Cancel" probably exists next to "Button.OK", but that has to be checked, and the sentence about losing changes needs its translations. I pass that sentence as plain English, so that it probably stays readable if a language lacks it.

A test should pin down that an untouched form closes on back without a question, that a changed one asks and keeps its text when the user declines, and that accepting returns to the page before it. It should also cover restoring the original text, and a refused save followed by back, which must ask again rather than ignore the press. A successful create should close the page without any question about unsaved changes.

@@ -5,6 +5,9 @@
  * in-memory model is updated (edit mode only), "admin_reseller_update" is broadcast, a success
  * alert is shown and the page closes. A failed save shows the server's status and keeps the page
  * open.
+ *
+ * Leaving with unsaved input asks for confirmation first. While there are changes, the navigation
+ * bar's back arrow is replaced by a Cancel button, so that every way out passes the question.
  */
 using System;
 using LanneVan.Models;
@@ -22,6 +25,10 @@
         readonly Entry txtEmail = new Entry { StyleId = "txtEmail", Placeholder = "E-mail", Keyboard = Keyboard.Email };
         readonly Entry txtPhone = new Entry { StyleId = "txtPhone", Placeholder = "Phone", Keyboard = Keyboard.Telephone };
         readonly Entry txtWeChat = new Entry { StyleId = "txtWeChat", Placeholder = "WeChat" };
+        readonly ToolbarItem btnCancel = new ToolbarItem { StyleId = "btnCancel", Text = MultiLanguage.Translate("Button.Cancel") };
+        // True while a save is running or the discard question is open. It stays true once the
+        // page is about to close.
+        bool busy;
 
         public ResellerEdit() : this(null)
         {
@@ -44,6 +51,10 @@
                 txtPhone.Text = reseller.PhoneLand;
                 txtWeChat.Text = reseller.WeChat;
             }
+            // Subscribed after the prefill, so only later input is looked at.
+            foreach (var entry in new[] { txtName, txtSurName, txtEmail, txtPhone, txtWeChat })
+                entry.TextChanged += entry_TextChanged;
+            btnCancel.Clicked += btnCancel_Clicked;
             var btnSave = new Button { StyleId = "btnSave", Text = MultiLanguage.Translate("Button.Save") };
             btnSave.Clicked += btnSave_Clicked;
             Content = new ScrollView { Content = new StackLayout { Padding = 10, Children = { txtName, txtSurName, txtEmail, txtPhone, txtWeChat, btnSave } } };
@@ -57,6 +68,7 @@
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Warning"), MultiLanguage.Translate("Dialog.NameAndEmailRequired"), MultiLanguage.Translate("Button.OK"));
                 return;
             }
+            busy = true;
             // The loader covers both request paths and is dismissed before the result is checked,
             // so it closes on failure too.
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
@@ -68,6 +80,7 @@
             await activity.Cancel();
             if (!res.Success)
             {
+                busy = false;
                 await Toast.Show(MultiLanguage.Translate(res.StatusDesc));
                 return;
             }
@@ -84,5 +97,55 @@
             await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.ResellerSaved"), MultiLanguage.Translate("Button.OK"));
             await Navigation.PopAsync();
         }
+
+        void entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The arrow in the navigation bar does not go through OnBackButtonPressed, so it is
+            // swapped for the Cancel button while there is something to lose.
+            var changed = HasUnsavedChanges();
+            if (changed == ToolbarItems.Contains(btnCancel))
+                return;
+            NavigationPage.SetHasBackButton(this, !changed);
+            if (changed)
+                ToolbarItems.Add(btnCancel);
+            else
+                ToolbarItems.Remove(btnCancel);
+        }
+
+        void btnCancel_Clicked(object sender, EventArgs e)
+        {
+            ConfirmLeave();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!busy && !HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            ConfirmLeave();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            if (busy)
+                return;
+            busy = true;
+            if (await DisplayAlert(MultiLanguage.Translate("Dialog.Title.Warning"), MultiLanguage.Translate("Unsaved changes will be lost."), MultiLanguage.Translate("Button.OK"), MultiLanguage.Translate("Button.Cancel")))
+                await Navigation.PopAsync();
+            else
+                busy = false;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return IsChanged(txtName, reseller?.Name) || IsChanged(txtSurName, reseller?.SurName) || IsChanged(txtEmail, reseller?.Email)
+                || IsChanged(txtPhone, reseller?.PhoneLand) || IsChanged(txtWeChat, reseller?.WeChat);
+        }
+
+        // A cleared entry holds "" where the model may hold null, so both count as empty.
+        static bool IsChanged(Entry entry, string saved)
+        {
+            return (entry.Text ?? "") != (saved ?? "");
+        }
     }
 }
